Someone who changes values on the sample plugin's settings tab has no way to back out of those changes inside the tab. Once a value is overwritten, the stored one has to be remembered and typed in again. Pressing F5, or choosing Refresh from a right-click on the tab, should discard unsaved input, including text still being typed, and show the settings as last loaded or saved. It should be unavailable while nothing has been loaded or saved, and after the control is closed. Loading and saving should behave as they do today for the host.

The control is a thin layer between the host and a view model. LoadFrom passes an ISamplePluginPluginSettings to settingsWindowViewModel and returns, and SaveSettings passes a UiSettings the other way and returns. Neither keeps the object it was given. As soon as LoadFrom finishes, the control no longer knows where the displayed values came from, and that is why it cannot offer a way back to them. The missing piece is that reference plus something the user can trigger.

I keep one field, lastSyncedSettings, holding the settings the control last agreed with. LoadFrom sets it after the view model has accepted the object, so a load that throws leaves the previous reference alone. The type is the interface and not UiSettings, because LoadFrom matches on the interface and reverting needs nothing beyond what the view model's own LoadFrom takes. Settings that can be loaded can therefore also be reverted to.

SaveSettings has to move the reference too. If the host saves into a different object from the one it loaded, going back to the loaded object would bring up values from before the save, and that would look like the save had been lost. The matched type there is UiSettings, and I expect it implements ISamplePluginPluginSettings, but that is an inference. A pattern match on pluginSettings costs nothing and keeps the code right either way: if the match fails, the earlier reference stays.

I considered copying the values at load time instead of holding the reference. That needs knowledge of every setting in this class, which currently knows none of them, and each new setting would have to be added in a second place. The reference also has sensible semantics for an action called Refresh: it shows what the settings object holds now. The price is that if other code alters that object while the tab is open, the altered values appear, which I think is what a user would expect.

For the trigger I use NavigationCommands.Refresh from WPF. It already carries the F5 gesture and a display text supplied by the framework, so the menu entry needs no new string in StringLUT and no resource file has to change. ApplicationCommands.Undo is the tempting alternative, but text boxes handle Ctrl+Z themselves for single typing steps, so the meaning would depend on where the focus happens to be. A key press that a child control does not handle bubbles up to this control, so a command binding here is enough for F5.

A shortcut alone is hard to discover, hence the context menu with one entry. I set CommandTarget to the control explicitly, because a menu item without a target relies on the focused element of the surrounding window, and the entry can stay grey when nothing inside the tab has focus. The XAML might one day declare a menu of its own, or may do so already, so I only create one when ContextMenu is still null. Text boxes keep their usual cut, copy and paste menu, so the entry appears on the rest of the tab, and F5 covers the text boxes.

The reload itself has a trap. Calling LoadFrom on the view model again is not quite sufficient, because a text box normally writes to its source only when it loses focus. If the user is still typing, the view model holds the old value, the reload assigns the same value, and a setter that skips unchanged values raises no notification. The typed text would then survive the refresh. Detaching DataContext and attaching it again makes every binding that relies on it read its source afresh, whether or not the value changed in the view model.

The order matters as well. I detach first, then load, then attach. Selection controls can push an empty selection back to their source while their item list goes away, and loading after the detach means that anything written during it is overwritten by the stored values. The attach sits in a finally block, so if the view model throws during the load, the tab is still bound to its view model and not left blank. The exception itself travels on unchanged.

Take a setting stored as 10 that the user changes to 25. Today F5 does nothing here, the field keeps showing 25, and only typing 10 again restores it. With the new lines, F5 runs the refresh, the view model loads from lastSyncedSettings, and the field shows 10. If the user has typed 25 without leaving the field, the view model still holds 10, and the field returns to 10 because the binding is rebuilt.

Now let the user save the 25 and then type 40. SaveSettings has handed 25 to the UiSettings and made it the last synced object, so F5 gives 25 and not 10. That assumes Save writes the values into the object it receives, which its name and its argument strongly suggest.

Availability follows from the field alone. A freshly constructed control has no reference, so CanExecute is false, the menu entry is disabled and F5 does not trigger the reload. SamplePluginUiPlugin returns a new ControlSettings from GetSpecificSettingsControl on every call, so each control starts in that state and no reference leaks from one dialog into the next.

Close is empty today and its comment says there is nothing to close. That stops being true once the control holds a settings object, so Close drops the reference and the comment says why. A control that the host loads again afterwards simply regains the ability to refresh, since LoadFrom sets the field each time. SaveSettings after Close keeps working, because it never reads the field.

A test needs an STA thread, since this is a WPF control. It should pin down that NavigationCommands.Refresh cannot execute on a new control, can after LoadFrom, and cannot after Close. It should also load one object, save into a second, execute the command and check that the second object's values are in the bound fields. The most valuable case is a text box with uncommitted text, because a reload without the detach would probably fail there. Finally, DataContext should be the same view model instance before and after a refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pelterix.EmbeddedTestBench.Core.Interfaces;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.UI;
 using Pelterix.EmbeddedTestBench.Plugin.SamplePlugin.Interfaces;
@@ -19,6 +20,12 @@
     private readonly SettingsViewModel settingsWindowViewModel;
 
     /// <summary>
+    /// The settings this control was last loaded from or saved to. It is null while there is nothing
+    /// to go back to.
+    /// </summary>
+    private ISamplePluginPluginSettings lastSyncedSettings;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ControlSettings" /> class.
     /// </summary>
     public ControlSettings()
@@ -33,12 +40,16 @@
         Name = StringLUT.SettingsWindow_TabItemText;
 
         DataContext = settingsWindowViewModel;
+
+        AddRefreshCommand();
     }
 
     /// <inheritdoc />
     public void Close()
     {
-        // Nothing to close, but is required to conform to the interface contract.
+        // There is no window to close, but a closed control must not keep the settings object of
+        // the host alive. This also disables the refresh command until the next load or save.
+        lastSyncedSettings = null;
     }
 
     /// <inheritdoc />
@@ -77,6 +88,8 @@
         if (pluginSettings is ISamplePluginPluginSettings settings)
         {
             settingsWindowViewModel.LoadFrom(settings);
+            // Only remembered once the view model has accepted the settings.
+            lastSyncedSettings = settings;
             return;
         }
 
@@ -110,6 +123,14 @@
         if (pluginSettings is UiSettings settings)
         {
             settingsWindowViewModel.Save(settings);
+
+            // The host may save into another object than the one it loaded, so a later refresh has
+            // to go back to the saved values and not to the ones from before the save.
+            if (pluginSettings is ISamplePluginPluginSettings savedSettings)
+            {
+                lastSyncedSettings = savedSettings;
+            }
+
             return;
         }
 
@@ -120,4 +141,58 @@
                     .FullName),
             nameof(pluginSettings));
     }
+
+    /// <summary>
+    /// Lets the user discard unsaved input with F5 or with the context menu of the control.
+    /// </summary>
+    private void AddRefreshCommand()
+    {
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+            OnRefreshExecuted,
+            OnRefreshCanExecute));
+
+        // A context menu declared in the XAML takes precedence.
+        if (ContextMenu != null)
+        {
+            return;
+        }
+
+        // The caption and the shortcut text of the item are supplied by the command. The explicit
+        // target keeps the item usable when no element of this control has the focus.
+        MenuItem refreshItem = new()
+        {
+            Command = NavigationCommands.Refresh,
+            CommandTarget = this
+        };
+
+        ContextMenu refreshMenu = new();
+        refreshMenu.Items.Add(refreshItem);
+        ContextMenu = refreshMenu;
+    }
+
+    /// <summary>
+    /// Allows the refresh only while there are settings to go back to.
+    /// </summary>
+    private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = lastSyncedSettings != null;
+    }
+
+    /// <summary>
+    /// Discards all unsaved input and shows the last loaded or saved settings again.
+    /// </summary>
+    private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Detaching the view model makes the bindings read every value again afterwards. Without
+        // it, text that was typed but not yet written to the view model could stay on screen.
+        DataContext = null;
+        try
+        {
+            settingsWindowViewModel.LoadFrom(lastSyncedSettings);
+        }
+        finally
+        {
+            DataContext = settingsWindowViewModel;
+        }
+    }
 }
